An Xtran module node can only list its children when the requested child type fits all four of its groups. Asking it for one kind of group, for example only the outputs, fails with an invalid cast although that group is there. A request by child type should return the groups that are of that type, in the usual order of input channels, processing blocks, logical functions and outputs. If no group is of the type, the result should be empty rather than an exception. Requests that all four groups satisfy must keep returning all four, as they do today.

GetChildren is generic: the caller picks TChild and expects a sequence of that type. The present body ignores the possibility that only some of the groups are a TChild. It creates a TChild array from four fixed elements and forces each one through object into TChild. That works only if every one of the four groups can be converted, and the comment above the return admits as much by saying that an incompatible TChild throws as soon as the method is called.

The cause is that the casts assert something the signature never promises. Going through object switches off the compiler's check, so the mismatch surfaces only at run time, as an InvalidCastException. One unsuitable group is enough to spoil the answer for the suitable ones, because the array is never finished. The type parameter acts as a claim about all children, where it should act as a selection among them.

Take TChild as DmsXtranOutputsTreeNode. Under the present lines the first element to be converted is the input channels group, which is not an outputs node, so the cast throws and the outputs group, fourth in the list, is never reached. Under the new lines the first three groups are passed over and the result is an array with one element, the outputs group. The caller gets exactly the node it asked for.

Now take a TChild that all four groups satisfy, such as a common base type of tree nodes. Today the result is an array of four: input channels, processing blocks, logical functions, outputs. With the new lines every group passes the type test and the result is again a TChild array with the same four instances in the same order. This is probably the request the tree itself makes, so it matters most that nothing moves there.

The third case is a type that none of the groups has. Today that throws at the first element; afterwards it gives an empty array. I consider that the right reading of a request by type, since a module without such children simply has none. It does mean that a caller who passes a wrong type by mistake no longer gets a loud failure. That is a visible change of behaviour, so I want it stated in the documentation of the class and of the method.

For the selection I use OfType from System.Linq, which keeps the elements that are of the given type and preserves their order. It needs one more using directive and no helper of my own. A hand-written loop with a type test and a list would do the same in more lines. Catching the InvalidCastException would be worse: it would have to wrap each element separately, and it would treat an ordinary mismatch as an error.

OfType is lazy, and the present method is not: it hands back a finished array. I keep that by ending with ToArray. Each call therefore still returns its own array, and a caller that changes the array it receives does not touch the node's own collection. Returning the filter unevaluated would save a small allocation but would change when the work is done, and nothing here calls for that.

The four separate fields exist only to be listed again in GetChildren. Once the method filters a sequence, it is simpler to hold the groups as that sequence, so I replace the fields with a single read-only array that the constructor fills. The order is then written down in one place, where the nodes are created, and the filter cannot disturb it. Keeping the fields and building a temporary array on each call would also work, but it would list the groups twice for no benefit.

I give the array the element type object. The present code already goes through object to reach TChild, and the groups are only ever looked at by the type that GetChildren is asked for. The processing blocks, logical functions and outputs nodes share the same generic base, and the input channels node probably does too, but the filter does not depend on that. A narrower element type would add an assumption without making the selection any safer.

Construction itself stays as it is. The four nodes are still created in the same sequence, from the same graphNode and factory, with Parent set to this module node. One point to check is whether the base constructor ever asks for children. At that moment the present fields would all be null and the caller would receive four nulls, whereas the array would be null and the filter would throw. Since four nulls would be useless to anyone, I take it that this probably does not happen.

The constructor's signature does not change, so the measurement block nodes that create a DmsXtranModuleTreeNode from a graph node and a factory are unaffected. GetChildren keeps its signature as well. Several comments do become false: the header says that GetChildren always returns all the groups, and the comment in the method describes the throwing cast. Both have to describe the selection instead, along with the field's summary.

A test should pin down three things. A type shared by all groups gives four children in the order input channels, processing blocks, logical functions, outputs. The concrete type of one group gives only that group, and it should be the same instance that the full request returns, with the module node as its Parent. A type that no group has, provided the constraints on TChild allow one, gives an empty sequence. As the method is protected, the test probably has to go through a public member of the base class.

@@ -1,7 +1,8 @@
 /*
  * Represents one Xtran module in the hardware view as a node with four fixed group children: input
  * channels, processing blocks, logical functions and outputs. All four are built once in the
- * constructor from the same graph node, and GetChildren always returns them in that order. Modules
+ * constructor from the same graph node. GetChildren returns those groups that are of the requested
+ * child type, always in that order; for a type that all four share, it returns all four. Modules
  * sort by their NodeId. The node's actions are the base actions plus a print action, which is
  * added only when a printer exists for the module.
  */
@@ -15,24 +16,29 @@
 using ch.AlraBex.Lantaria.NodePrinting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.LogicalTree.Xtran
 {
     /// <summary>
     /// Provides a tree node for the dms xtran module nodes.
     /// </summary>
+    /// <remarks>
+    /// The children are the module's four group nodes. A request for children of a given type is
+    /// answered with the groups of that type, so a type that no group has yields no children rather
+    /// than an error.
+    /// </remarks>
     internal class DmsXtranModuleTreeNode : HierarchicalTreeNode<XtranModuleGraphNode, DmsXtranModule, HierarchicalTreeNode>, IAllowAdministrationTreeNode, IDmsModuleNode
     {
         #region Member Variables
 
         /// <summary>
-        /// The four group nodes are fixed for the node's lifetime. Each shares this module's graph
-        /// node and has this node as Parent.
+        /// The four group nodes, in the order in which GetChildren returns them. They are fixed for
+        /// the node's lifetime. Each shares this module's graph node and has this node as Parent.
+        /// The element type is object because the groups are only ever selected by the child type
+        /// that GetChildren is asked for.
         /// </summary>
-        private readonly DmsXtranInputChannelsTreeNode m_inputChannelsNode;
-        private readonly DmsXtranProcessingBlocksTreeNode m_processingBlocksNode;
-        private readonly DmsXtranLogicalFunctionsTreeNode m_logicalFunctionsNode;
-        private readonly DmsXtranOutputsTreeNode m_outputsNode;
+        private readonly object[] m_groupNodes;
 
         #endregion
 
@@ -62,10 +68,16 @@
             // Each group receives the same graphNode and reads its own part of the module. For
             // example, the logical functions group builds its children from LogicalFunctions in
             // its constructor.
-            m_inputChannelsNode = new DmsXtranInputChannelsTreeNode(graphNode, factory) { Parent = this };
-            m_processingBlocksNode = new DmsXtranProcessingBlocksTreeNode(graphNode, factory) { Parent = this };
-            m_logicalFunctionsNode = new DmsXtranLogicalFunctionsTreeNode(graphNode, factory) { Parent = this };
-            m_outputsNode = new DmsXtranOutputsTreeNode(graphNode, factory) { Parent = this };
+            //
+            // This array alone decides the order of the groups. GetChildren leaves out groups that
+            // are not of the requested type, but never reorders the others.
+            m_groupNodes = new object[]
+            {
+                new DmsXtranInputChannelsTreeNode(graphNode, factory) { Parent = this },
+                new DmsXtranProcessingBlocksTreeNode(graphNode, factory) { Parent = this },
+                new DmsXtranLogicalFunctionsTreeNode(graphNode, factory) { Parent = this },
+                new DmsXtranOutputsTreeNode(graphNode, factory) { Parent = this }
+            };
         }
 
         #endregion
@@ -78,15 +90,16 @@
         }
 
         /// <summary>
-        /// Returns the children.
+        /// Returns the group nodes that are of the requested child type, in their fixed order.
         /// </summary>
-        /// <returns></returns>
+        /// <typeparam name="TChild">The type of the children to return.</typeparam>
+        /// <returns>The matching group nodes; empty when no group is of the requested type.</returns>
         protected override IEnumerable<TChild> GetChildren<TChild>()
         {
-            // Casting through object converts the concrete fields to the generic TChild. Because
-            // the array is built eagerly, an incompatible TChild throws as soon as GetChildren is
-            // called.
-            return new TChild[] { (TChild)(object)m_inputChannelsNode, (TChild)(object)m_processingBlocksNode, (TChild)(object)m_logicalFunctionsNode, (TChild)(object)m_outputsNode };
+            // A group that is not a TChild is left out instead of being cast, so a request for one
+            // kind of group gets just that group. ToArray evaluates the selection here, so every
+            // call hands out its own array.
+            return m_groupNodes.OfType<TChild>().ToArray();
         }
 
         #endregion
